The headset auto shut-off screen's view model is registered as a singleton, so the same instance serves every visit. Its option list is built only once. After that, the highlighted option is never brought back in line with the product. If the screen is opened for a different headset, it keeps showing the first headset's presets. If the product's time changes while the screen is hidden, the old option stays highlighted. Each time the screen starts or appears, it should list the current product's presets and highlight exactly the option that matches the product's current auto shut-off time.

Today Start stores the product, copies its AutoShutoffTime into PresetMode and calls SetPresetModeList. That method fills PresetModeList only while the list is empty. AddAutoShutOffTimes, which does the filling, is also the only place where IsSelected is set from PresetMode. So selection is computed once, when the list is first built, and never again unless the user taps an option.

The view model is a singleton in the service container, and the screen reuses the same instance for OnAppearing and OnDisappearing. On a second visit the list is therefore not empty. Start updates PresetMode but leaves the options and their IsSelected flags as they were. OnAppearing has an empty block guarded by `!PresetModeList.Any()`, so nothing there re-synchronises either.

Take two products. Product A offers presets X and Y and is set to X. Product B offers presets Y and Z and is set to Z. After visiting A, the list holds X (selected) and Y. When Start runs for B, PresetMode becomes Z, but the list still holds A's X and Y with X highlighted. The user sees a choice B may not support, and the wrong one is marked. Now take the same product: if its time changes from X to Y elsewhere while the screen is hidden, reopening still highlights X even though PresetMode is Y.

A second, smaller gap follows from the same design. OptionMode is never set when the list is built, so it stays null until the first tap. That is why OnPresetModeChanged carries a null-seeding block and then clears OptionMode's IsSelected, which is redundant because the foreach just before it already clears every option.

I want the list to belong to one product, and the selection to be derived from PresetMode every time the list is used, not only when it is created. I will remember which product the list was built for in a private field. In Start, if the incoming product differs, I clear PresetModeList and reset OptionMode to null before filling the list again. Clearing the collection keeps the same ObservableCollection instance, so existing bindings keep working. Replacing it through the PresetModeList setter would also work, but clearing is less disruptive.

For selection, I move the IsSelected marking out of AddAutoShutOffTimes into a new private method. It walks PresetModeList, sets IsSelected to whether the option's Type equals PresetMode, and assigns the matching option to OptionMode, or null if none matches. SetPresetModeList calls it after the optional fill. Every call then leaves exactly the option matching PresetMode selected, whether or not the list was just built. I considered always rebuilding the list instead. That would recreate Option objects on every appearance, lose the stable OptionMode reference, and make the `Count == 0` guard pointless. Re-marking the existing options is cheaper and keeps the duplicate-avoidance behaviour the comment promises.

The ordering comment in Start still matters, because selection still compares against PresetMode. It now names SetPresetModeList rather than AddAutoShutOffTimes as the place that does the comparison. The comment in SetPresetModeList should now say that the list is refilled only when empty or when the product changed, and that the selection is re-synchronised on every call.

For OnAppearing, I fill the empty block. When a product is present, I re-read BaseHeadsetsProduct.AutoShutoffTime into PresetMode and call SetPresetModeList. That also covers the case where the list happens to be empty. This is what makes a time changed while the screen was hidden show up when it comes back. The earlier null return still protects the case where Start has not run yet.

With OptionMode now set whenever an option matches, OnPresetModeChanged no longer needs the first-tap seeding or the extra clearing of the old OptionMode. The foreach clears every option, then OptionMode, PresetMode and the product's AutoShutoffTime take the tapped option's values as before. The comment about OptionMode being null on the first tap would become false, so it goes. The old clearing did one more thing: it unmarked an OptionMode that was no longer in the list. That cannot happen now, because Start nulls OptionMode when the list is rebuilt for another product.

Under the new lines, the A-then-B example gives: Start for B sees a different product, clears the list, sets PresetMode to Z, fills Y and Z, and marks Z selected with OptionMode pointing at it. For the same-product case, OnAppearing sets PresetMode to Y, finds the list non-empty, skips the fill, and re-marks so Y is selected and X is not. If a product's current time is not among its presets, no option is selected and OptionMode is null. Tapping an option still works, because OnPresetModeChanged no longer dereferences the old OptionMode.

Callers see the same public surface. Start, OnAppearing, OnDisappearing, SetPresetModeList, PresetMode, OptionMode, PresetModeList and both commands keep their signatures. The visible difference is that OptionMode is now populated after Start and raises PropertyChanged then, rather than only after the first tap. Start still throws as before if given something that is not a headset product, since PresetMode is still read straight from BaseHeadsetsProduct.

Tests should pin down three things. First, Start twice with different products leaves only the second product's presets, with its current time selected and equal to OptionMode. Second, Start twice with the same product does not duplicate options, and re-selects after the product's time changed in between. Third, OnAppearing after such a change moves IsSelected to the new option. A tap on the first visit should still select only the tapped option and write its Type to AutoShutoffTime.

@@ -32,6 +32,9 @@
 
     private ICommand _presetClickedCommand;
 
+    // The product whose presets currently fill PresetModeList.
+    private BaseHeadsetsProduct _presetListProduct;
+
     protected BaseHeadsetsProduct BaseHeadsetsProduct { get; set; }
 
     public AutoShutOffHeadsetsMobileViewModel()
@@ -42,7 +45,16 @@
     public override async Task Start(Product product)
     {
         BaseHeadsetsProduct = product as BaseHeadsetsProduct;
-        // PresetMode must be set before SetPresetModeList runs, because AddAutoShutOffTimes marks
+        // The view model is shared between visits, so a list built for another product is
+        // dropped before it is filled again with this product's presets.
+        if (_presetListProduct != BaseHeadsetsProduct)
+        {
+            PresetModeList.Clear();
+            OptionMode = null;
+            _presetListProduct = BaseHeadsetsProduct;
+        }
+
+        // PresetMode must be set before SetPresetModeList runs, because SetPresetModeList marks
         // each option as selected by comparing it with PresetMode.
         PresetMode = BaseHeadsetsProduct.AutoShutoffTime;
         SetPresetModeList();
@@ -57,9 +69,10 @@
             return;
         }
 
-        if (BaseHeadsetsProduct != null && !PresetModeList.Any())
-        {
-        }
+        // The product's time may have changed while the screen was hidden, so the selection is
+        // taken from the product again each time the screen appears.
+        PresetMode = BaseHeadsetsProduct.AutoShutoffTime;
+        SetPresetModeList();
     }
 
     public override void OnDisappearing()
@@ -75,8 +88,6 @@
         allAutoShutOffTimes.ForEach(delegate(AUTO_SHUTOFF_TIME autoShutOffTime)
         {
             Option<AUTO_SHUTOFF_TIME> option = CreateAutoShutOffOption(autoShutOffTime);
-            // At most one option starts selected, since the list is built from distinct values.
-            option.IsSelected = option.Type == PresetMode;
             Logger.D($"AutoShutOffTime: {autoShutOffTime}");
             PresetModeList.Add(option);
         });
@@ -108,20 +119,12 @@
     public virtual void OnPresetModeChanged(Option<AUTO_SHUTOFF_TIME> mode)
     {
         OnPresetModeChanged(mode.Type);
-        // On the first tap OptionMode is still null. Seeding it with the tapped option keeps the
-        // IsSelected write below from dereferencing null. For example, if the first tap is on
-        // option X, OptionMode becomes X, is cleared, and is then set back to selected.
-        if (OptionMode == null)
-        {
-            OptionMode = mode;
-        }
-
+        // Clearing every option also clears the previous OptionMode, which is always one of them.
         foreach (Option<AUTO_SHUTOFF_TIME> presetMode in PresetModeList)
         {
             presetMode.IsSelected = false;
         }
 
-        OptionMode.IsSelected = false;
         OptionMode = mode;
         PresetMode = OptionMode.Type;
         OptionMode.IsSelected = true;
@@ -139,12 +142,34 @@
             return;
         }
 
-        // The list is filled only while it is empty, so calling Start again does not add duplicate
-        // options. Distinct collapses repeated preset values into a single option.
+        // The list is filled only while it is empty (Start empties it when the product changes),
+        // so calling Start again for the same product does not add duplicate options. Distinct
+        // collapses repeated preset values into a single option.
         if (PresetModeList.Count == 0)
         {
             AddAutoShutOffTimes(BaseHeadsetsProduct.AllAutoShutOffPresets.Distinct().ToList());
         }
+
+        // The selection is matched to PresetMode on every call, not only when the list is built.
+        SelectOptionForPresetMode();
+    }
+
+    private void SelectOptionForPresetMode()
+    {
+        // Only the option matching PresetMode is selected and becomes OptionMode. If no option
+        // matches, nothing is selected and OptionMode is cleared.
+        Option<AUTO_SHUTOFF_TIME> selectedOption = null;
+        foreach (Option<AUTO_SHUTOFF_TIME> option in PresetModeList)
+        {
+            bool isSelected = option.Type == PresetMode;
+            option.IsSelected = isSelected;
+            if (isSelected)
+            {
+                selectedOption = option;
+            }
+        }
+
+        OptionMode = selectedOption;
     }
 
     public AUTO_SHUTOFF_TIME PresetMode
